Members carrying a delay are held back until every name they wait for is nested below a step's target. If that never happens, because a step is missing or a name is misspelled, the member appears in no step result and nothing says so. After a run, callers should be able to see which delayed members were left out, which target came nearest to releasing each one, which awaited names were still missing there, and which of those names neither the structure nor any step mentions. The step results themselves must stay as they are.

Delayed members live in the dependencies map that Execute gets from BuildDependencies. CreateSubAssembly filters out every id that is still a key of that map, so a waiting member cannot enter a target as part of its own assembly. Its only other way in is AddDependents, which adds the matched ids to the step's target and takes them out of the map. A member that never matches therefore stays in the map to the end, and the map is a local that disappears when Execute returns.

That is the gap. The release test demands that all awaited names are nested below the one target being stepped, so a single forgotten step or a single wrong letter is enough to keep a member out. What the caller receives is a list of StepResult objects holding added and existing ids. A member that was never added is absent from all of them, and absence is hard to notice in a structure of any size. The information needed to explain it exists at the end of the loop and is simply thrown away.

Take a member waiting for 9-Window and 1-Wall, with one step that targets 1-Wall and adds 9-Window. The nested names below 1-Wall are just 9-Window, since the target itself is not in the set, so the match fails and the member is silently missing today. With the new code the results are the same, but the run also reports that member with Target 1-Wall, Missing holding 1-Wall, and Unknown empty. That reads oddly at first, yet it is exactly the rule the existing comment states: a member waiting on its own assembly needs a higher parent, and no step provides one.

The second case is a typo. Say the member waits for 9-Windw and 1-Wall, one step puts 9-Window into 1-Wall, and the next puts 1-Wall into House. Below 1-Wall neither awaited name is nested; below House, 1-Wall is there and 9-Windw is not. Today this looks the same as the first case, namely like nothing at all. The report gives Target House, with 9-Windw in both Missing and Unknown, because neither the structure nor a step mentions that name. Those two situations call for different repairs, one in the steps and one in the attribute, which is why I want Unknown as well as Missing.

I considered throwing when the map is not empty at the end. That would break runs that finish today, and a partial sequence of steps is a reasonable thing to replay while a model is still being worked out. Adding a closing StepResult for the leftovers is no better, because anyone consuming the list would take it for a real step. A separate property on Assemble leaves the return value alone. The component builds an Assemble in a local, calls Execute(ghStructure.Value) on it and keeps the returned list, so it goes on working unchanged and can read the property from that same local whenever it wants to show a warning.

For each leftover member I need one target to talk about, since listing the gaps for every target would bury the useful answer. The natural choice is the target with the fewest absent names. I walk the targets in step order, skip repeats, and replace the current best only on a strictly smaller count, so the earlier target wins a tie. The starting point is the full awaited list with no target, which means a target with none of the names below it never gets picked and Target stays null. Naming an arbitrary first target there would suggest a closeness that does not exist.

The comparison must use the same notion of nested as the release test, or the report could contradict the behaviour it explains. I therefore move the one expression that collects the names of sub.SubAssemblies into a small helper, NestedNames, and call it from both AddDependents and the report. The result of that expression does not change, so what gets released and when is untouched.

One subtle outcome is an empty Missing list. A target is tested only in its own steps, while a later step can target something already nested inside it. If the nested subassembly is shared and its contents are read live, which is probably so, the last awaited name can arrive below the outer target after that target was last tested. The member is then still unreleased although nothing is missing. I could release it at that point, but that would alter step results, which I want to keep fixed. Reporting the target with nothing missing is truthful, and the comment on Missing says what it means.

Ordering deserves care. The map has had entries removed by then, and a dictionary makes no promise about enumeration order, so I iterate structure.Members and look each id up in the map. The report then follows the order of the structure, whichever members were released in between. The names within Missing and Unknown keep the order of the awaited list, because both are plain filters over it.

The property also has to be honest over the life of the object. It starts as an empty list, gets a fresh empty list at the start of Execute, and receives the real one just before the results are returned. If a run fails halfway, a caller does not find leftovers from an earlier run. Assigning a new list instead of clearing the old one means that a report someone kept from a previous run is not altered under them.

With an empty Steps list there are no targets at all. The inner loop does nothing, every delayed member is reported with a null Target and all its awaited names missing, and Unknown depends only on the names in the structure. A grouping name that exists only in the steps still counts as known, since I gather both To and Add from every step. UnreleasedMember sits beside Assemble and takes its values through the constructor with get-only properties, so nothing in it needs newer runtime support.

Tests should pin the two worked examples with their exact Target, Missing and Unknown values, then a run where everything is released and the report is empty. A tie between two targets should yield the earlier one, and a member with no awaited name nested anywhere should have a null Target. I would also run Execute twice on one instance, first with a leftover and then with a structure without delays, and check that the second report is empty while the first list is intact. Finally, the added and existing ids of each StepResult should be asserted in the leftover cases, because leaving them as they are is half of the request.

@@ -3,7 +3,8 @@
  * to the subassembly names they wait for and are kept out of subassemblies built from the
  * structure. Each step gets or builds its target, nests the listed children under it, then
  * releases the delayed members whose awaited names are all nested below it, recording the target's
- * member ids before and after.
+ * member ids before and after. Delayed members still waiting after the last step are listed in
+ * Unreleased, together with the names they miss.
  */
 using STUDIO.Core.DataStructures.Attributes;
 using STUDIO.Core.Utility.Interfaces;
@@ -21,11 +22,16 @@
 {
     public List<AssemblyStep> Steps { get; }
 
+    // Delayed members that the last Execute released at no step, in structure order. Empty before
+    // the first run and after a run that released them all.
+    public List<UnreleasedMember> Unreleased { get; private set; } = new();
+
     public Assemble(List<AssemblyStep> steps) => Steps = steps;
 
     public List<StepResult> Execute(Structure structure)
     {
         var results = new List<StepResult>();
+        Unreleased = new List<UnreleasedMember>();
 
         var dependencies = BuildDependencies(structure);
 
@@ -61,6 +67,8 @@
             results.Add(new StepResult(added, existing));
         }
 
+        Unreleased = FindUnreleased(structure, dependencies, subassemblies);
+
         return results;
     }
 
@@ -90,17 +98,65 @@
     {
         // The set covers subassemblies nested at any depth but not sub itself, so a member waiting
         // on its own assembly is released only under a higher parent.
-        var allAssemblyNames = sub.SubAssemblies.Select(sa => sa.Name).ToHashSet();
+        var allAssemblyNames = NestedNames(sub);
 
         var matched = dependencies
             .Where(kvp => kvp.Value.All(v => allAssemblyNames.Contains(v)))
             .Select(kvp => kvp.Key)
             .ToList();
 
+        // Entries still in the map after the last step end up in Unreleased.
         foreach (var id in matched)
             dependencies.Remove(id);
 
         sub.AddMembers(matched);
+    }
+
+    private static HashSet<string> NestedNames(ISubAssembly sub) => sub.SubAssemblies.Select(sa => sa.Name).ToHashSet();
+
+    private List<UnreleasedMember> FindUnreleased(
+        Structure structure,
+        Dictionary<Guid, List<string>> dependencies,
+        Dictionary<string, ISubAssembly> subassemblies)
+    {
+        var unreleased = new List<UnreleasedMember>();
+
+        var targets = Steps
+            .Select(s => s.To)
+            .Distinct()
+            .Select(to => (Name: to, Nested: NestedNames(subassemblies[to])))
+            .ToList();
+
+        var known = structure.Assemblies.Select(a => a.Name).ToHashSet();
+        foreach (var step in Steps)
+        {
+            known.Add(step.To);
+            known.UnionWith(step.Add);
+        }
+
+        foreach (var member in structure.Members)
+        {
+            if (!dependencies.TryGetValue(member.Id, out var awaited)) continue;
+
+            // Only a strictly better target replaces the current one, so the earlier step wins a
+            // tie and a target with none of the awaited names is never chosen.
+            string closest = null;
+            var missing = awaited;
+
+            foreach (var (name, nested) in targets)
+            {
+                var absent = awaited.Where(n => !nested.Contains(n)).ToList();
+                if (absent.Count >= missing.Count) continue;
+
+                closest = name;
+                missing = absent;
+            }
+
+            var unknown = missing.Where(n => !known.Contains(n)).ToList();
+            unreleased.Add(new UnreleasedMember(member.Id, closest, missing, unknown));
+        }
+
+        return unreleased;
     }
 
     private SubAssembly CreateSubAssembly(string name, Structure structure, Dictionary<Guid, List<string>> dependencies)
@@ -116,3 +172,27 @@
         return subassembly;
     }
 }
+
+// A delayed member that no step released.
+public class UnreleasedMember
+{
+    public Guid Id { get; }
+
+    // The step target with the most awaited names nested below it, or null when none had any.
+    public string Target { get; }
+
+    // Awaited names not nested below Target. Empty when the last of them arrived there only after
+    // the final step on Target.
+    public List<string> Missing { get; }
+
+    // The names in Missing that neither the structure nor any step mentions.
+    public List<string> Unknown { get; }
+
+    public UnreleasedMember(Guid id, string target, List<string> missing, List<string> unknown)
+    {
+        Id = id;
+        Target = target;
+        Missing = missing;
+        Unknown = unknown;
+    }
+}
